The custom properties of a C-Bus object can only be brought in line as a whole. When a caller knows just some of the names, a differential update drops every other property, and writing items one at a time never removes stale ones and notifies subscribers for each item. The equality comparer has the same limit: one unrelated property makes two sets unequal.

Callers should be able to pick a part of the set by name and update, remove or compare only that part. Each such update or removal should reach subscribers as one change set. Existing calls must behave as they do now.

CustomProperties keeps its items in a private cache, and others see only a read-only view, so whatever a caller wants to change has to go through a method on this class. The differential UpdateCustomproperties hands the incoming items to EditDiff, which treats them as the complete desired state: any name that is absent from them is removed. AddOrUpdateCustomproperty sits at the other end. It writes a single item and removes nothing.

There is nothing in between. Views for emergency lighting and measurement call the differential update, while other code reads individual names such as TestGroupAddress and DTT from the same kind of set. So one set probably carries properties that different parts of the program care about. A caller that knows only its own names must either rebuild the full list first, and risk writing back values that have gone stale meanwhile, or loop over AddOrUpdateCustomproperty, accept one notification per item and leave obsolete names behind.

Take a set holding DTT with value 4 and TestGroupAddress with value 12, and an incoming list with only DTT at 5. Today the differential update replaces DTT and also removes TestGroupAddress. With a scope that accepts only DTT, the new overload replaces DTT and leaves TestGroupAddress where it is. If the incoming list is empty, the same scope removes DTT alone.

I express the part as a predicate on the name. A fixed list of names would serve a caller that knows them all in advance, but it cannot describe a family of names sharing a prefix, and stale entries are exactly the ones a caller may be unable to list. The cache is keyed by Name, so the predicate can be asked about a stored key and an incoming item alike. A simple merge that never removes would be smaller, but it would leave the stale-name problem in place.

What to do with incoming items outside the scope needs a decision. Writing them would break the promise that the rest of the set stays untouched, and throwing would force every caller to filter first. I ignore them, which lets a caller pass the whole list it has loaded and let the scope choose. The overload's summary says so, because a silently skipped item would otherwise be puzzling.

The scoped update cannot delegate to EditDiff, since that call sees the whole cache. It does the work inside one Edit instead: first it removes accepted keys that the wanted items lack, then it writes each wanted item that is absent or that the comparer finds unequal. The keys to remove are copied into a list before removal, so the cache is not modified while its keys are being walked. The incoming items are filtered into a list before the Edit starts, so a lazy source is enumerated only once. If two incoming items share a name, the later one ends up stored, as the lookup sees what the loop has already written. RemoveCustomproperties covers the case where a part simply has to go, again as one Edit.

The comparer needs the same notion, or a caller could update a part and then have no way to ask whether that part matches. Suppose one set holds DTT 5 and TestGroupAddress 12, and another holds only DTT 5. At present the counts are 2 and 1, so Equals returns false. With the DTT scope both counts are 1, the lookup finds DTT, and the result is true provided the item comparer treats the two as equal. GetHashCode has to follow: it returns the total count today, which would give 2 and 1 for sets that the scoped comparer calls equal. Counting only accepted names gives 1 for both.

APP_GPCoreEqualityComparer constructs the comparer without arguments, so that constructor stays and passes a scope that accepts every name. Count, lookup and hash then come out as they do now. The existing update and single-item methods keep their bodies. The scope is asked several times, partly while the cache is being edited, so it should be a cheap check that always gives the same answer for a name.

Tests should pin that a scoped update keeps properties outside the scope, ignores incoming ones outside it, removes stale ones inside it, and yields a single change set. An update that changes nothing should produce no notification. The most useful check ties both halves together: after updating one set from another's items with some scope, the comparer built with that scope reports them equal and gives equal hash codes, even when the unscoped comparer does not.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The custom properties of one C-Bus object, in a cache keyed by Name and exposed only through
-    /// a read-only view.
+    /// a read-only view. A part of the set, picked by name, can be updated or removed on its own.
     /// </summary>
     public class CustomProperties : BaseModel
     {
@@ -41,19 +41,61 @@
         }
 
         /// <summary>
+        /// Differential update of only the names inscope accepts, in a single change set. Properties
+        /// with other names stay untouched, and customs with other names are ignored.
+        /// </summary>
+        public void UpdateCustomproperties(IEnumerable<CustomProperty> customs, IEqualityComparer<CustomProperty> diffcomparer, Func<string, bool> inscope)
+        {
+            var wanted = customs.Where(c => inscope(c.Name)).ToList();
+            var wantednames = wanted.Select(c => c.Name).ToHashSet();
+            customcache.Edit(cache =>
+            {
+                cache.Remove(cache.Keys.Where(name => inscope(name) && !wantednames.Contains(name)).ToList());
+                foreach (var custom in wanted)
+                {
+                    if (cache.Lookup(custom.Name) is not { HasValue: true } current || !diffcomparer.Equals(current.Value, custom))
+                    {
+                        cache.AddOrUpdate(custom);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Replaces any property with the same name.
         /// </summary>
         public void AddOrUpdateCustomproperty(CustomProperty custom)
         {
             customcache.AddOrUpdate(custom);
         }
+
+        /// <summary>
+        /// Removes every property whose name inscope accepts, in a single change set.
+        /// </summary>
+        public void RemoveCustomproperties(Func<string, bool> inscope)
+        {
+            customcache.Edit(cache => cache.Remove(cache.Keys.Where(inscope).ToList()));
+        }
     }
 
     /// <summary>
     /// Two sets are equal when they hold the same names with equal values; two nulls are equal.
+    /// Given a scope, only the names it accepts are compared.
     /// </summary>
     public class CustomPropertiesCoreEqualityComparer : IEqualityComparer<CustomProperties>
     {
+        private readonly Func<string, bool> inscope;
+
+        public CustomPropertiesCoreEqualityComparer()
+            : this(_ => true)
+        {
+        }
+
+        public CustomPropertiesCoreEqualityComparer(Func<string, bool> inscope)
+        {
+            this.inscope = inscope;
+        }
+
         public bool Equals(CustomProperties x, CustomProperties y)
         {
             if (x == null && y == null)
@@ -65,13 +107,15 @@
                 return false;
             }
 
-            var xs = x.ObservableCustomPropertiesCache;
+            var xs = x.ObservableCustomPropertiesCache.KeyValues.Where(kv => inscope(kv.Key)).ToList();
             var ys = y.ObservableCustomPropertiesCache;
             var comparer = new CustomPropertyCoreEqualityComparer();
-            return xs.Count == ys.Count
-                && xs.KeyValues.All(kv => ys.Lookup(kv.Key) is { HasValue: true } other && comparer.Equals(kv.Value, other.Value));
+            return xs.Count == CountInScope(y)
+                && xs.All(kv => ys.Lookup(kv.Key) is { HasValue: true } other && comparer.Equals(kv.Value, other.Value));
         }
 
-        public int GetHashCode([DisallowNull] CustomProperties obj) => obj.ObservableCustomPropertiesCache.Count;
+        public int GetHashCode([DisallowNull] CustomProperties obj) => CountInScope(obj);
+
+        private int CountInScope(CustomProperties set) => set.ObservableCustomPropertiesCache.Keys.Count(inscope);
     }
 }
